The setting that turns on normalization after a recording is only reachable under the misspelled name NomalizeAfterRecording. Code and bindings that use the natural spelling NormalizeAfterRecording fail to compile or bind silently to nothing. Offer a correctly spelled name that reads and writes the same value. Settings files that users have already saved must keep loading, and their format must not change.

Today the class exposes normalization only as NomalizeAfterRecording, an auto-property. The constructor initialises it to false. The XML serializer writes it under exactly that element name. The typo therefore lives in two places: in the C# API, and in every saved settings file. The public surface is the part that is awkward. Anyone writing a settings screen or a recording step would reasonably type NormalizeAfterRecording. That name does not exist today, so the code fails to compile, or a XAML binding quietly finds no property.

Renaming the property outright is not an option. Saved settings store the value under the NomalizeAfterRecording element, so a rename would make every existing file load with normalization off, whatever the user chose. Adding XmlElement with the old name to a renamed property would keep the file format intact. It would still break any code that already uses the old C# name, including possibly the ITaltetoSettings interface. The file itself suggests a better route. IsAutomaticallyFindUpdates and ShowPluginMessage are already XmlIgnore properties that forward to a stored value. I follow that pattern. I add an XmlIgnore NormalizeAfterRecording whose getter returns NomalizeAfterRecording and whose setter assigns it. The old property stays exactly as it is and gets a doc comment explaining why the spelling must remain.

Because the new property is marked XmlIgnore, the serializer never writes a second element and never reads one. There is no question of which value wins on load, and the stored format does not change. The two names cannot drift apart, because the alias holds no field of its own. The constructor still sets only NomalizeAfterRecording to false, so a fresh instance reports false through both names. The header comment lists which properties only mirror others, and it would be wrong without the new one, so I extend that sentence. Whether ITaltetoSettings should also gain the new name is probably worth doing. The interface lives outside this class, though, and the App code holds settings through that interface, so I leave it untouched here. Existing callers keep compiling.

For example, take a new instance and set NormalizeAfterRecording to true. Under the present lines that name does not exist. Under the new lines, NomalizeAfterRecording becomes true, and serializing the object produces a NomalizeAfterRecording element with value true and no NormalizeAfterRecording element. In the other direction, an older file containing NomalizeAfterRecording set to true deserializes into the old property, and reading NormalizeAfterRecording then returns true.

A test should round-trip an instance through XmlSerializer after setting the alias. It should check that the element name in the output is still NomalizeAfterRecording and that no second element appears. It should also assert that, after a set through either name, both getters agree.

@@ -1,7 +1,7 @@
 /*
  * Holds the application's settings, with defaults set in the constructor and XmlIgnore properties
- * that mirror stored values. ShowPluginMessage and IsAutomaticallyFindUpdates read and write other
- * properties, so only the underlying values get serialized.
+ * that mirror stored values. ShowPluginMessage, IsAutomaticallyFindUpdates and NormalizeAfterRecording
+ * read and write other properties, so only the underlying values get serialized.
  */
 using System;
 using AbCommons.Collections;
@@ -67,7 +67,22 @@
 
         public bool DeactivateWindowsSounds { get; set; }
 
+        /// <summary>
+        /// Whether recordings are normalized once they finish. The misspelled name is kept because
+        /// saved settings store the value under it; new code should use NormalizeAfterRecording.
+        /// </summary>
         public bool NomalizeAfterRecording { get; set; }
+
+        /// <summary>
+        /// Correctly spelled name for NomalizeAfterRecording. It is not serialized and reads and
+        /// writes that property directly, so both names always hold the same value.
+        /// </summary>
+        [XmlIgnore]
+        public bool NormalizeAfterRecording
+        {
+            get => NomalizeAfterRecording;
+            set => NomalizeAfterRecording = value;
+        }
 
         public double CurrentStorageEngineVersion { get; set; }
 
